The session manager always treats a browser as gone once it has been disconnected for more than 15 seconds. Deployments with slow or flaky networks may need longer, and others may want a faster unpair notice. Make this wait adjustable on the manager, including while it runs. Keep 15 seconds when nobody sets it, and refuse negative waits or waits over one day.

The wait before an unpair notice is a literal inside SendDisconnectNotifications: the cutoff is the current UTC time with AddSeconds(-15). The constructor takes only a timer, a star context and a state cache, so nothing outside the class can influence that number. A browser that routinely needs twenty seconds to come back can lose its pairing, and the only remedy is to change the source.

I want a public property on the class, starting at 15 seconds, which the sweep reads each time it computes its cutoff. A further constructor parameter is the obvious alternative, but the class is registered by type with ImplementedBy in the installer, so its constructor is probably chosen and filled by the container. A bare TimeSpan there could upset that resolution, whereas a property leaves the signature alone. It also allows the value to change during operation. Whether the container tries to fill a public settable property from its own registrations still has to be checked, though a TimeSpan is unlikely to be registered.

Take a sweep at 12:00:30 and a session that disconnected at 12:00:10. Today the cutoff is 12:00:15, so the session is older than it and gets its notice. With the default the subtraction yields the same 12:00:15 and the same outcome. With the property set to 45 seconds the cutoff becomes 11:59:45, the session is newer than that, and it keeps waiting until a sweep that runs after 12:00:55.

Ticks can come from another thread, so the getter and setter both take lockObject, and the sweep reads through the getter. Since only the cutoff depends on the value, a change also applies to sessions that are already waiting: shortening it can expire them at the next sweep, and lengthening it gives them more time. The property comment should say so. A negative value would put the cutoff in the future and make every waiting session look expired, so the setter rejects it. Something as large as TimeSpan.MaxValue would push the subtraction below the earliest DateTime and throw inside the timer handler, far from whoever set it. An upper limit of one day prevents that, and is ample for a browser reconnect. Zero stays legal and means that the next sweep after the disconnect sends the notice. The summary at the top of the file and the worked example beside the cutoff both state 15 seconds as fixed, so they need to describe it as the default.

Tests should pin the untouched default with the example already in the comment: at t=20s, a disconnect at t=4s is notified and one at t=6s is not. With 45 seconds set, neither is notified at t=20s. One more case should change the value while a session is waiting, and the setter should accept zero and exactly one day, and throw ArgumentOutOfRangeException just outside either end while keeping the previous value.

@@ -1,6 +1,7 @@
 /*
  * Tracks which browser connection currently owns each session. Once a session has stayed
- * disconnected for more than 15 seconds, it removes the session's cached state and tells the star
+ * disconnected for longer than the grace period (15 seconds unless DisconnectGracePeriod is set
+ * otherwise), it removes the session's cached state and tells the star
  * context the camera is unpaired. Connect and disconnect calls update two dictionaries under one
  * lock, and a reconnect within the grace period cancels the pending notice. A timer started in the
  * constructor drives the sweep. The sweep snapshots the disconnected set, picks the expired
@@ -34,6 +35,36 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> disconnectedSessions = new Dictionary<string, DateTime>();
         private readonly object lockObject = new object();
+        private static readonly TimeSpan MaxDisconnectGracePeriod = TimeSpan.FromDays(1);
+        private TimeSpan disconnectGracePeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long a session may stay disconnected before the unpair notice goes out. Defaults to
+        /// 15 seconds and accepts zero up to one day. A new value applies from the next sweep,
+        /// also to sessions that are already waiting.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return disconnectGracePeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxDisconnectGracePeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must be between zero and one day.");
+                }
+
+                lock (lockObject)
+                {
+                    disconnectGracePeriod = value;
+                }
+            }
+        }
 
         public BrowserSessionManager(ITimer cleanupTimer, IStarContext starContext, IBrowserStateCache browserStateCache)
         {
@@ -117,10 +148,10 @@
 
         private void SendDisconnectNotifications()
         {
-            // Example: at t=20s the cutoff is t=5s, so a session that disconnected at t=4s is
-            // notified and one at t=6s is not. With 5-second ticks, a notice goes out roughly 15
-            // to 20 seconds after the disconnect.
-            var cutoffUtc = SystemTime.UtcNow().AddSeconds(-15);
+            // Example with the default of 15 seconds: at t=20s the cutoff is t=5s, so a session
+            // that disconnected at t=4s is notified and one at t=6s is not. With 5-second ticks,
+            // a notice then goes out roughly 15 to 20 seconds after the disconnect.
+            var cutoffUtc = SystemTime.UtcNow().Subtract(DisconnectGracePeriod);
 
             var sessionIdList = GetDisconnectedSessions(cutoffUtc);
 
